The arrow volley item promises ten arrows, but it often fires fewer. The targets are collected once, when the volley starts. When a shot picks a target that has since been destroyed, that shot fires no arrow and has no pause, and the loop simply moves on. A volley against a small group that dies quickly can end after a handful of arrows, with the rest gone at once.

Every one of the ten shots should fire an arrow, each followed by the usual short pause. A shot should aim only at targets that still exist. When no target is left, it should fall untargeted as the empty-range volley already does. The limit of three damaging arrows per target stays as it is.

The arrow coroutine takes one snapshot of colliders. It calls Physics.OverlapSphere on layers 11 and 12 within radius 20 of a fixed point, before the first arrow. If the snapshot is non-empty, it loops ten times. Each time it picks a random index into that array. Only if `suiji[pick]!=null` does it instantiate an arrow and then yield for 0.2 to 0.5 seconds. The instantiate and the wait both sit inside that null check. A destroyed pick therefore skips the arrow and the wait, and the iteration still counts as one of the ten.

This happens often, not rarely. The snapshot is taken once, and the shots are spread over several seconds of waits. Targets die during that time, some of them from the volley's own damaging arrows. Once a collider's object is destroyed, Unity's overloaded equality makes it compare equal to null. Every later pick of that slot is then a silent, instant no-op. The existing comment in the loop already describes this: a destroyed pick uses up its turn with no arrow and no wait.

Take a concrete case. The snapshot holds a single target. It is destroyed after the third arrow lands, before the fourth pick. Under the present lines, shots one to three fire. Shots four to ten all hit the null slot and the loop finishes within the same frame, so the player sees three arrows. Under the new lines, shots four to ten find no surviving target and fall untargeted at z 18, each with its pause. That is ten arrows over the usual span.

Take a second case. There are two targets, A and B, and A is destroyed after shot three. Today each of the seven remaining picks lands on A about half the time, and each of those silently vanishes. The new lines choose only among survivors, so all seven remaining picks go to B. B still takes damaging arrows only until it has three. After that, further picks of B fire untargeted arrows at B's depth, as they do today.

I keep the cap logic exactly as it stands. The dictionary keyed by GetInstanceID counts damaging arrows per target. At three or more, a pick of that target fires `goattack()` with no arguments at the target's z. Below three, it increments the count and calls `goattack(gs,thisdata.attackValue)`. The only thing that changes about a pick is which set it is drawn from. It is drawn from the colliders still alive at that moment, not from the whole snapshot.

One alternative is to re-roll inside the loop until the index lands on a non-null entry. That needs a guard against the case where every entry is null, or it spins forever. It also hides the "none left" case inside a retry loop. Another alternative is to call OverlapSphere again before each shot. That would bring in new enemies that walk into range mid-volley. It changes what the item targets, not just whether it fires, and it is more than the problem asks for.

I prefer a small private helper. It builds a list of the snapshot entries that are not null and returns a random one, or null when the list is empty. Random.Range with int arguments excludes the maximum, so `Random.Range(0, alive.Count)` covers every survivor. The loop body then has one clean fork: no target, or a target.

With that helper, the separate "no targets in range" branch stops being special. An empty snapshot is the same as a snapshot where everything has died: the helper returns null. The null path fires an untargeted arrow at z 18 and waits, which is exactly what the current else branch does ten times. So I fold both branches into a single ten-iteration loop. The wait moves out of the null check to the end of every iteration, so every shot waits.

The arrow instantiation appears three times today with only the z changing: `Instantiate(heart, new Vector3(7.24f, 40.0f, z), Quaternion.identity)` followed by GetComponent for arrowItemsScript. I pull that into a second small helper that takes the depth and returns the script. The caller chooses which goattack overload to use. The drop point, the prefab and the two goattack calls stay as they are. Only their repetition goes away.

The helpers need List, and System.Collections.Generic is already imported for the Dictionary, so no new import is needed. Inside the helper, the foreach variable is typed Collider. The `c!=null` comparison therefore goes through UnityEngine.Object's equality and correctly treats destroyed colliders as null.

There are edge cases to keep in mind. "Still exists" here means not destroyed. A character that has died but whose collider object is still around remains pickable, exactly as it is today. The checkisAlive test used elsewhere in this class works on CharacterBase, and I cannot be sure every collider on those layers carries one, so I do not reach for it. I also read `gs.transform.position.z` right after the pick, in the same frame, so the object cannot disappear between the check and the read.

The order of Random calls changes slightly. Today one Random.Range over the full array runs per iteration. Now there is one Random.Range over the survivors, plus nothing extra when none remain. Nothing persists or compares those sequences, so this is harmless. The cost of rebuilding a small list ten times per volley is negligible next to an Instantiate per shot.

Nothing outside the coroutine changes. HeartOfAngel still plays its sound and starts the coroutine by name. OClick's ArrowVolley case still calls it and then doLengque, and the cooldown and the time refund in addtime are untouched. The test harness builds the item with a `heart` prefab that carries arrowItemsScript, and `arrows.OClick()` triggers the volley, so that existing path keeps working. I rewrite the comment inside the loop, because the sentence about destroyed picks wasting their turn becomes false.

A test should cover three things. First, a snapshot with one target that is destroyed before the later shots still yields ten arrow instances over the run. The damaging ones should stop at three, and the rest should be untargeted and placed at z 18 once the target is gone. Second, an empty range still produces ten untargeted arrows at z 18. Third, with two live targets and neither destroyed, neither receives more than three damaging arrows. That checks that the per-target cap still holds after the restructure.

@@ -129,38 +129,45 @@
 		// Layers 11 and 12 within radius 20 of a fixed point.
 		Collider[] suiji = Physics.OverlapSphere(new Vector3(25.73f,13.45f,11.8f),20, (1 << 11) | (1 << 12));
 		Dictionary<int,int> tobj = new Dictionary<int, int>();
-		if (suiji.Length > 0) {
-			// Ten shots. A picked target takes at most 3 aimed arrows with damage, and later picks
-			// of it fire untargeted. A pick that is already destroyed uses up its turn with no
-			// arrow and no wait.
-			for (int i = 0; i < 10; i++) {
-				int pick = Random.Range (0, suiji.Length);
-				if(suiji[pick]!=null){
-					GameObject gs = suiji[pick].gameObject;
-					if(!tobj.ContainsKey(gs.GetInstanceID()))tobj[gs.GetInstanceID()]=0;
-					if(tobj[gs.GetInstanceID()]>=3){
-						GameObject arrow =(GameObject) Instantiate (heart, new Vector3 (7.24f, 40.0f, gs.transform.position.z), Quaternion.identity);
-						arrowItemsScript ar = arrow.GetComponent<arrowItemsScript> ();
-						ar.goattack ();
-					}else{
-						tobj[gs.GetInstanceID()]+=1;
-						GameObject arrow =(GameObject) Instantiate (heart, new Vector3 (7.24f, 40.0f, gs.transform.position.z), Quaternion.identity);
-						arrowItemsScript ar = arrow.GetComponent<arrowItemsScript> ();
-						ar.goattack (gs,thisdata.attackValue);
-					}
-					
-					yield return new WaitForSeconds (Random.Range (0.2f, 0.5f));
+		// Ten shots, and every shot fires an arrow and then waits. Each shot picks at random among
+		// the targets that still exist. A picked target takes at most 3 aimed arrows with damage,
+		// and later picks of it fire untargeted at its depth. When no target is in range or all
+		// of them are destroyed, the shot falls untargeted at z 18.
+		for (int i = 0; i < 10; i++) {
+			GameObject gs = pickArrowTarget(suiji);
+			if(gs==null){
+				fireArrow(18f).goattack ();
+			}else{
+				if(!tobj.ContainsKey(gs.GetInstanceID()))tobj[gs.GetInstanceID()]=0;
+				if(tobj[gs.GetInstanceID()]>=3){
+					fireArrow(gs.transform.position.z).goattack ();
+				}else{
+					tobj[gs.GetInstanceID()]+=1;
+					fireArrow(gs.transform.position.z).goattack (gs,thisdata.attackValue);
 				}
 			}
-		} else {
-			// No targets in range: ten untargeted arrows at z 18.
-			for (int i = 0; i < 10; i++) {
-				GameObject arrow =(GameObject) Instantiate (heart, new Vector3 (7.24f, 40.0f, 18f), Quaternion.identity);
-				arrowItemsScript ar = arrow.GetComponent<arrowItemsScript> ();
-				ar.goattack ();
-				yield return new WaitForSeconds (Random.Range (0.2f, 0.5f));  
-			}
-		}
+			yield return new WaitForSeconds (Random.Range (0.2f, 0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Picks a random volley target that is not destroyed yet, or null when none is left.
+	/// </summary>
+	private GameObject pickArrowTarget(Collider[] suiji){
+		List<GameObject> alive = new List<GameObject>();
+		foreach (Collider c in suiji) {
+			if(c!=null)alive.Add(c.gameObject);
+		}
+		if(alive.Count==0)return null;
+		return alive[Random.Range (0, alive.Count)];
+	}
+
+	/// <summary>
+	/// Drops one volley arrow at depth z and returns its script.
+	/// </summary>
+	private arrowItemsScript fireArrow(float z){
+		GameObject arrow =(GameObject) Instantiate (heart, new Vector3 (7.24f, 40.0f, z), Quaternion.identity);
+		return arrow.GetComponent<arrowItemsScript> ();
 	}
 
 	/// <summary>
